The start limit in fleet trajectory tracking is checked against the whole run's unpaused time. A fleet that drops back to configuring after more than five seconds of tracking therefore fails at once with a start timeout, and one that passes through ready on its way back to motion is reported as cancelled. An observation pause, meanwhile, can hold a run forever. Each wait should be measured by itself, and a reconfiguring fleet should get a full start window. Callers should be able to choose the start limit and cap a pause, with five seconds and no cap as the defaults.

The run has one stopwatch, `tracking`, doing two jobs. It bounds the whole tracking time against `timeout`, and it also decides whether the fleet has taken too long to start, through a comparison with 5.0. For the first start the two readings coincide, because the stopwatch starts just before the start request. They stop coinciding as soon as the fleet has driven for a while.

The wait block is entered while `startingFromStop` is false, or whenever the state is `Configuring`. So the code clearly means to let a driving fleet go back to configuring and then carry on. But the limit inside that block still reads the total. Take a run 30 seconds in when the state becomes `Configuring`: the block is entered, the state is not a moving one, a waiting record is written, and 30 >= 5.0 throws the start timeout on that very cycle. The tolerance only works during the first five unpaused seconds.

There is a second fault beside it. `startingFromStop` is never set back to false. Suppose the fleet reports `Configuring` at 2 seconds and `Ready` on the next cycle. The first cycle waits. On the second, `startingFromStop` is still true and the state is not `Configuring`, so the wait block is skipped and the following check throws `OperationCanceledException`. Nobody stopped the fleet, yet the caller is told so. I infer that a fleet normally passes through ready between configuring and starting; the first start already tolerates that, so a later one should too.

The third gap is the observation pause. It stops `tracking`, submits zero velocity and continues. That is right for the tracking budget, since a paused fleet should not be charged for driving time, but it means no clock measures the pause while it lasts. If the observation never comes back, neither does the run, and the caller has no way to say how long is too long.

All three have the same root: the time spent in a particular wait is not recorded anywhere. Subtracting a remembered timestamp would fix the first case, but then the pause has to be subtracted too, and the boolean still has to be untangled. I prefer to give the run a named phase and a small timer that owns the clocks and limits, so that the loop says which phase it is in and asks whether that phase has expired.

The timer keeps an overall clock, a phase clock and a pause clock. Entering a different phase restarts the phase clock; entering the phase already in force does nothing, which matters because `Configuring` is probably seen on many consecutive cycles and must not renew its own window each time. A pause freezes the overall and phase clocks and restarts the pause clock, so each pause is measured separately and an interrupted start wait picks up where it left off.

With that in place the first example changes as intended. At 30 seconds the phase moves from tracking to restarting with a fresh clock, so the run waits up to five further unpaused seconds for a moving state. In the second example `Ready` arrives during the restarting phase and is accepted as part of the wait. If the fleet then reports `Starting`, the phase returns to tracking and control resumes on the same cycle, as long as the interval is positive.

I do not want the restart wait to swallow real stops. During the first start any non-moving state except `Faulted` is waited out, and I keep that. During a restart only `Configuring` and `Ready` are waited out; any other non-moving state, such as `Stopped`, still ends the run immediately as cancelled, faults and observation pauses aside. The price is that an outside stop which leaves the fleet in `Ready` during a restart now surfaces as a timeout after the window instead of a cancellation. No velocity is submitted in that interval, so I accept it.

I also considered issuing another start request when the fleet reaches `Ready` in a restart. I decide against it: that could override somebody who stopped the fleet on purpose, and the original request probably carries through. If the runtime turns out to need a second request, the run still ends with a clear timeout rather than moving unexpectedly. How the runtime behaves here is worth checking on the vehicles.

The tracking timeout keeps its meaning. It counts all unpaused time, including start and restart waits, and is checked before the phase decision. That also bounds a fleet that flips repeatedly between configuring and moving: every reconfiguration opens a new start window, but the overall clock never resets, so 120 seconds by default remains the ceiling.

For the settings, I add `StartTimeoutSeconds` at 5.0 and `ObservationPauseTimeoutSeconds` at positive infinity, next to the two existing fields. The infinite default matters, because a finite one would make runs that survive a long pause today start to fail. With a limit of 30, a pause that reaches 30 seconds throws a `TimeoutException` carrying the pause reason, and the finally block then requests a stop as for any other failure. Zero velocity is submitted before the limit is checked. The start limit must be finite and positive like its neighbours; the pause limit may be infinite but not NaN, zero or negative.

The messages callers may already log stay the same. The first start still says that starting exceeded 5 seconds, because the limit is formatted without trailing zeros, and the tracking and stop texts keep one decimal. A failed restart gets its own wording, since telling an operator that a fleet which has been driving for a minute failed to start is misleading. Callers build the movement with a trajectory, a pose delegate and a speed and then enumerate `Get()`, so none of this asks anything of them.

The stop confirmation moves onto the same timer as its own phase. Its behaviour does not change: the clock starts right after the stop request and is compared with the same limit. Leaving a separate stopwatch there would make one wait the exception to the rule. The comments that describe `tracking` as driving the start limit, and the one speaking of both timeouts, have to change with the code.

A test should drive a fake fleet through its states with a short start limit, say 0.2 seconds. It should track for longer than that, report `Configuring`, then `Ready`, then `Translating`, and expect tracking to continue. Holding `Configuring` must time out only after the full window, and `Stopped` after `Configuring` must cancel at once. For pauses, two that are each below the cap must both pass, one above it must throw, and with the defaults a pause must never expire.

@@ -7,7 +7,9 @@
  * submits the controller's velocity to the fleet. Other threads can swap the reference through
  * RequestTrajectoryUpdate, and one lock guards the pending slot, the started flag and the closed
  * flag. Once the goal is reached with nothing pending, the run requests a stop and waits for the
- * fleet's stop confirmation.
+ * fleet's stop confirmation. Every wait is timed on its own: the first start, a restart after the
+ * fleet reconfigures while driving, an observation pause and the stop each have their own clock,
+ * while the tracking timeout bounds all unpaused time up to the goal.
  */
 using ClumsyCore.Pilot;
 using MDCSToolBox.Clumsy.Pilot.MultiWheel;
@@ -44,11 +46,20 @@
         private bool _updatesClosed;
 
         /// <summary>
-        /// Both timeouts are copied when a run starts, so writing them afterwards does not affect
-        /// that run.
+        /// All timeouts are copied when a run starts, so writing them afterwards does not affect
+        /// that run. This one bounds the unpaused time of the run, waits for a start included.
         /// </summary>
         public double TimeoutSeconds = 120.0;
         public double StopTimeoutSeconds = 5.0;
+        /// <summary>
+        /// Longest unpaused wait for the fleet to start moving. It applies to the first start and
+        /// anew to each restart after the fleet reconfigures while driving.
+        /// </summary>
+        public double StartTimeoutSeconds = 5.0;
+        /// <summary>
+        /// Longest single observation pause; positive infinity, the default, sets no limit.
+        /// </summary>
+        public double ObservationPauseTimeoutSeconds = double.PositiveInfinity;
         internal MotionDiagnosticLogger Diagnostics { get; set; }
 
         public FleetTrajectoryTrackingMovement(Trajectory2D trajectory, Func<Pose2D> readFleetPose,
@@ -123,6 +134,124 @@
                 omega);
         }
 
+        /// <summary>
+        /// What the run is doing or waiting for. Starting covers the first start only; Restarting
+        /// begins when a fleet that was already driving reports Configuring again.
+        /// </summary>
+        private enum RunPhase
+        {
+            Starting,
+            Tracking,
+            Restarting,
+            Stopping
+        }
+
+        /// <summary>
+        /// Keeps the clocks and limits of one run. The overall clock and the phase clock both stand
+        /// still during an observation pause, which is measured by a clock of its own.
+        /// </summary>
+        private sealed class RunTimer
+        {
+            private readonly double _trackingLimit;
+            private readonly double _startLimit;
+            private readonly double _pauseLimit;
+            private readonly double _stopLimit;
+            private readonly Stopwatch _overallClock = new();
+            private readonly Stopwatch _phaseClock = new();
+            private readonly Stopwatch _pauseClock = new();
+
+            public RunPhase Phase { get; private set; } = RunPhase.Starting;
+
+            public RunTimer(double trackingLimit, double startLimit, double pauseLimit, double stopLimit)
+            {
+                _trackingLimit = trackingLimit;
+                _startLimit = startLimit;
+                _pauseLimit = pauseLimit;
+                _stopLimit = stopLimit;
+            }
+
+            public void Begin()
+            {
+                _overallClock.Start();
+                _phaseClock.Start();
+            }
+
+            /// <summary>
+            /// Entering the current phase again keeps its clock, so a state seen on many cycles
+            /// does not renew its own limit.
+            /// </summary>
+            public void EnterPhase(RunPhase phase)
+            {
+                if (Phase == phase) return;
+                Phase = phase;
+                _phaseClock.Restart();
+            }
+
+            public void Pause()
+            {
+                if (_pauseClock.IsRunning) return;
+                _overallClock.Stop();
+                _phaseClock.Stop();
+                _pauseClock.Restart();
+            }
+
+            /// <summary>
+            /// Returns true only on the cycle that ends a pause.
+            /// </summary>
+            public bool Resume()
+            {
+                if (!_pauseClock.IsRunning) return false;
+                _pauseClock.Stop();
+                _overallClock.Start();
+                _phaseClock.Start();
+                return true;
+            }
+
+            public void ThrowIfTrackingExpired()
+            {
+                if (_overallClock.Elapsed.TotalSeconds >= _trackingLimit)
+                    throw new TimeoutException($"车队轨迹跟踪超过{_trackingLimit:F1}秒，尚未到达终点。");
+            }
+
+            public void ThrowIfStartExpired()
+            {
+                if (_phaseClock.Elapsed.TotalSeconds < _startLimit) return;
+                throw new TimeoutException(Phase == RunPhase.Restarting
+                    ? $"车队重新配置后超过{_startLimit:0.###}秒仍未恢复行驶，请检查两车循环和停稳反馈。"
+                    : $"车队启动超过{_startLimit:0.###}秒，请检查两车循环和停稳反馈。");
+            }
+
+            public void ThrowIfPauseExpired(string reason)
+            {
+                if (_pauseClock.Elapsed.TotalSeconds >= _pauseLimit)
+                    throw new TimeoutException($"车队观测暂停超过{_pauseLimit:F1}秒仍未恢复：{reason}");
+            }
+
+            public void ThrowIfStopExpired()
+            {
+                if (_phaseClock.Elapsed.TotalSeconds >= _stopLimit)
+                    throw new TimeoutException(
+                        $"整队停车超过{_stopLimit:F1}秒，尚未收到两车有效停稳确认。");
+            }
+        }
+
+        private static bool IsMoving(FleetRuntimeState state)
+        {
+            return state is FleetRuntimeState.Starting or FleetRuntimeState.Rotating or
+                FleetRuntimeState.Translating;
+        }
+
+        /// <summary>
+        /// The first start waits out every state that is not moving. A restart waits only through
+        /// Configuring and Ready, so a fleet stopped elsewhere is still noticed at once.
+        /// </summary>
+        private static bool CanWaitForMotion(RunPhase phase, FleetRuntimeState state)
+        {
+            return phase == RunPhase.Starting ||
+                (phase == RunPhase.Restarting &&
+                 state is (FleetRuntimeState.Configuring or FleetRuntimeState.Ready));
+        }
+
         public override IEnumerable<bool> Get()
         {
             return MultiWheelPilotDefinition<PilotConfig, PilotDefinition>.Self
@@ -149,6 +278,15 @@
                 throw new ArgumentOutOfRangeException(nameof(TimeoutSeconds), "跟踪超时须为有限正数。");
             if (!double.IsFinite(stopTimeout) || stopTimeout <= 0.0)
                 throw new ArgumentOutOfRangeException(nameof(StopTimeoutSeconds), "停车确认超时须为有限正数。");
+            var startTimeout = StartTimeoutSeconds;
+            var pauseTimeout = ObservationPauseTimeoutSeconds;
+            if (!double.IsFinite(startTimeout) || startTimeout <= 0.0)
+                throw new ArgumentOutOfRangeException(nameof(StartTimeoutSeconds), "启动等待超时须为有限正数。");
+            // Infinity is valid here and means that a pause may last as long as it needs.
+            if (double.IsNaN(pauseTimeout) || pauseTimeout <= 0.0)
+                throw new ArgumentOutOfRangeException(nameof(ObservationPauseTimeoutSeconds),
+                    "观测暂停超时须为正数，不限时请使用正无穷。");
+            var timer = new RunTimer(timeout, startTimeout, pauseTimeout, stopTimeout);
 
             var pilot = MultiWheelPilotDefinition<PilotConfig, PilotDefinition>.Self;
             // The pilot must be the layout's leader, and the fleet must be Idle, Ready or Stopped.
@@ -171,12 +309,10 @@
             controller.Start(trajectory);
             Diagnostics?.RecordTrajectory(trajectory, "FleetTrajectoryTracking", "ReferenceStarted");
 
-            // tracking counts only unpaused time and drives both the 120 s style tracking timeout
-            // and the 5 s start limit; commandClock gives the interval between cycles passed to
-            // the controller.
-            var tracking = Stopwatch.StartNew();
+            // timer holds every limit of the run; commandClock only gives the interval between
+            // cycles passed to the controller.
+            timer.Begin();
             var commandClock = Stopwatch.StartNew();
-            var startingFromStop = false;
             try
             {
                 // Started inside try so the finally block requests a stop if anything later throws
@@ -195,49 +331,46 @@
                         throw new InvalidOperationException($"车队行驶失败：{fleet.LastError}");
                     EnsureFeedback(pilot);
 
-                    // During an observation pause the fleet gets zero velocity, the tracking clock
-                    // stops, and control is skipped until the state changes.
+                    // During an observation pause the fleet gets zero velocity, only the pause
+                    // clock runs, and control is skipped until the state changes or the pause
+                    // limit is reached.
                     if (state == FleetRuntimeState.ObservationPaused)
                     {
-                        tracking.Stop();
+                        timer.Pause();
                         fleet.SubmitVelocity(Twist2D.Zero);
                         Diagnostics?.Record(
                             "FleetObservationPaused", elapsed,
                             poseSource: fleet.ObservationPauseReason);
+                        timer.ThrowIfPauseExpired(fleet.ObservationPauseReason);
                         continue;
                     }
-                    if (!tracking.IsRunning)
+                    if (timer.Resume())
                     {
-                        tracking.Start();
                         Diagnostics?.Record(
                             "FleetObservationResumed", elapsed,
                             poseSource: "");
                     }
 
-                    if (tracking.Elapsed.TotalSeconds >= timeout)
-                        throw new TimeoutException($"车队轨迹跟踪超过{timeout:F1}秒，尚未到达终点。");
-                    // Until the fleet reports Starting, Rotating or Translating, nothing is
-                    // submitted; a later Configuring state also returns here. The 5 s limit is
-                    // checked against total tracking time, not time spent in this wait.
-                    if (!startingFromStop || state == FleetRuntimeState.Configuring)
+                    timer.ThrowIfTrackingExpired();
+                    // A driving fleet that reports Configuring opens a new start wait with its own
+                    // full limit; reaching a moving state ends either kind of start wait.
+                    if (IsMoving(state))
+                        timer.EnterPhase(RunPhase.Tracking);
+                    else if (timer.Phase == RunPhase.Tracking && state == FleetRuntimeState.Configuring)
+                        timer.EnterPhase(RunPhase.Restarting);
+
+                    // Nothing is submitted until the fleet reports Starting, Rotating or
+                    // Translating.
+                    if (!IsMoving(state))
                     {
-                        if (state is FleetRuntimeState.Starting or FleetRuntimeState.Rotating or
-                            FleetRuntimeState.Translating)
-                            startingFromStop = true;
-                        else
-                        {
-                            Diagnostics?.Record("FleetWaitingStart", elapsed);
-                            if (tracking.Elapsed.TotalSeconds >= 5.0)
-                                throw new TimeoutException("车队启动超过5秒，请检查两车循环和停稳反馈。");
-                            continue;
-                        }
+                        // A state that no start wait accepts means the fleet was stopped
+                        // elsewhere, so the run ends as cancelled.
+                        if (!CanWaitForMotion(timer.Phase, state))
+                            throw new OperationCanceledException("车队行驶已被停止。");
+                        Diagnostics?.Record("FleetWaitingStart", elapsed);
+                        timer.ThrowIfStartExpired();
+                        continue;
                     }
-
-                    // After startup, any other state means the fleet was stopped elsewhere, so the
-                    // run ends as cancelled.
-                    if (state is not (FleetRuntimeState.Starting or FleetRuntimeState.Rotating or
-                        FleetRuntimeState.Translating))
-                        throw new OperationCanceledException("车队行驶已被停止。");
                     // A zero interval skips the controller step rather than computing with zero
                     // time.
                     if (elapsed <= 0.0) continue;
@@ -276,7 +409,7 @@
                 // Marked so the finally block does not request a second stop.
                 fleet.RequestStop();
                 requestedStop = true;
-                var confirmation = Stopwatch.StartNew();
+                timer.EnterPhase(RunPhase.Stopping);
                 // Waits one cycle per check for stop confirmation, failing on a runtime or layout
                 // change, bad feedback, a fault, or the stop timeout.
                 while (true)
@@ -290,9 +423,7 @@
                     EnsureFeedback(pilot);
                     if (fleet.State == FleetRuntimeState.Faulted)
                         throw new InvalidOperationException($"车队停车失败：{fleet.LastError}");
-                    if (confirmation.Elapsed.TotalSeconds >= stopTimeout)
-                        throw new TimeoutException(
-                            $"整队停车超过{stopTimeout:F1}秒，尚未收到两车有效停稳确认。");
+                    timer.ThrowIfStopExpired();
                     if (fleet.IsStopConfirmed) break;
                 }
             }
